The rendering filter gallery's OnUpdate repeats the same selection lookup several times per call, although the framework calls it often to refresh the button. Make each refresh do that work only once. The enabled state and the disabled tooltips must stay exactly as they are.

OnUpdate evaluates the InternalObject3DRenderingFilter property once for the null test and again for HasSummaryStatistics. When the resolved layer has no summary statistics, it evaluates the property a third time for the BuildingLayer test. The property is a computed expression, so each evaluation walks SelfAndAncestors again. It also goes back to MappingModule.ActiveTOC for every condition it checks. The framework probably calls OnUpdate whenever it refreshes command state, so this cost recurs while the user is doing something unrelated.

With one capable layer selected, each evaluation reads ActiveTOC four times and SelectedLayers three times. If that layer has statistics, !Enabled is false and the third evaluation is skipped, so a refresh costs eight ActiveTOC reads, six SelectedLayers reads and two ancestor walks. If it is a BuildingLayer without statistics, the figures are twelve, nine and three. After the change, both cases cost one ActiveTOC read, one SelectedLayers read and one walk. SelectedLayers may well build a fresh list on each read, which would make the repeats more expensive than they look, but that still has to be checked.

I resolve the layer into a local in OnUpdate and read the selection into a local inside the property. Either step alone would leave part of the repetition in place. Keeping the resolved layer in a field between refreshes would save more, but the field would go stale when the selection or the active table of contents changes, and it would need event handling to stay correct. A local has no such risk. It also means that the null test, the statistics test and the type test all look at the same object.

The results stay the same. A null ActiveTOC, a null SelectedLayers, and a count of zero or two all still give null, so Enabled becomes false and OnUpdate returns before it touches the tooltip. HasSummaryStatistics is still called on every refresh that resolves a layer, because its answer can probably change while the same layer stays selected. A test should cover those null cases, a capable layer with statistics, and a BuildingLayer without statistics, which must still get Object3DRenderingFilterGalleryForBLDisabledTooltip. It should also pin down that a single refresh reads the selection only once.

@@ -48,14 +48,15 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
-			if (InternalObject3DRenderingFilter == null)
+			var internalObject3DRenderingFilter = InternalObject3DRenderingFilter;
+			if (internalObject3DRenderingFilter == null)
 			{
 				Enabled = false;
 				return;
 			}
 
-			Enabled = InternalObject3DRenderingFilter.HasSummaryStatistics();
-			if (!Enabled && InternalObject3DRenderingFilter is BuildingLayer)
+			Enabled = internalObject3DRenderingFilter.HasSummaryStatistics();
+			if (!Enabled && internalObject3DRenderingFilter is BuildingLayer)
 			{
 				DisabledTooltip = Object3DRenderingFilterRes.Object3DRenderingFilterGalleryForBLDisabledTooltip;
 			}
@@ -166,7 +167,18 @@
 		/// Null unless the active table of contents has exactly one selected layer; otherwise the
 		/// nearest of that layer and its ancestors implementing IInternalObject3DRenderingFilter.
 		/// </summary>
-		private IInternalObject3DRenderingFilter InternalObject3DRenderingFilter => MappingModule.ActiveTOC == null || MappingModule.ActiveTOC.SelectedLayers == null || MappingModule.ActiveTOC.SelectedLayers.Count != 1 ? null : MappingModule.ActiveTOC.SelectedLayers[0].SelfAndAncestors.OfType<IInternalObject3DRenderingFilter>().FirstOrDefault();
+		private IInternalObject3DRenderingFilter InternalObject3DRenderingFilter
+		{
+			get
+			{
+				// evaluated on every OnUpdate, so read the selection only once
+				var selectedLayers = MappingModule.ActiveTOC?.SelectedLayers;
+				if (selectedLayers == null || selectedLayers.Count != 1)
+					return null;
+
+				return selectedLayers[0].SelfAndAncestors.OfType<IInternalObject3DRenderingFilter>().FirstOrDefault();
+			}
+		}
 	}
 
 	internal class Object3DRenderingFilterGalleryItem : GalleryItem, IDisposable
